When the asset list is loaded again, for example by a pull refresh, the screen goes back to showing every asset even though search text is still set. Keep the current search in force across loads, so users do not have to retype it to find their place again.

There are two paths that build the visible list, and they disagree. When the user types, the `SearchString` path filters `_assetList` by name, fleet number, `FmVehicleId`, site, breadcrumb and registration. When a fetch finishes, `_filteredList` is rebuilt from the whole of `_assetList` and `FilteredList` is announced, with the search text ignored. The text is still held in `_searchString`, so the list and the search disagree until the text changes again.

Take two assets named "Van 1" and "Truck 2", with no other field containing "van", and the search "van". Typing it leaves only "Van 1". Under the present lines a fetch then brings both rows back; under the new lines it yields only "Van 1". With a null or empty search, both rows appear after a fetch before and after the change.

I want one definition of a match, so the condition moves into a private helper that both paths use, with an empty search matching everything. Assigning `SearchString` to itself at the end of the fetch would be shorter, but it would announce a property that has not changed, and it could write back an older value if the user types meanwhile, since the fetch probably finishes off the UI thread. For the same reason the fetch reads the text once into a local before filtering, so every row is tested against the same search. Text typed before the first load also benefits: the early return builds no list then, and the load now applies the text once assets arrive.

Only the visible list narrows. `_assetList` stays complete, and the selected count is announced as now. An All row is still matched by its name, so it can be hidden by a search after a load just as while typing. The condition reads `Name` without a null check, so a nameless asset would now fail a load with a search set; names are probably always filled, but that needs checking. Tests should pin a refresh with a search, one without, and text entered before the first load.

@@ -117,12 +117,7 @@
                         return;
                     }
 
-                    // Case-insensitive substring match over name, fleet number, FmVehicleId, site,
-                    // breadcrumb and registration. For example, "ab" matches a fleet number of
-                    // "XAB12". In light mode the All row is filtered like any other row, by its
-                    // name.
-                    var tempList = _assetList.Where(o => o.Name.ToLowerInvariant().Contains(value.ToLowerInvariant()) || o.FleetNumber?.ToLowerInvariant().Contains(value.ToLowerInvariant()) == true || o.FmVehicleId?.ToString().ToLowerInvariant().Contains(value.ToLowerInvariant()) == true || string.IsNullOrEmpty(o.Site) == false && o.Site.ToLowerInvariant().Contains(value.ToLowerInvariant()) || string.IsNullOrEmpty(o.BreadCrumb) == false && o.BreadCrumb.ToLowerInvariant().Contains(value.ToLowerInvariant()) || string.IsNullOrEmpty(o.RegistrationNo) == false && o.RegistrationNo.ToLowerInvariant().Contains(value.ToLowerInvariant()));
-                    _filteredList = new MvxObservableCollection<ISelection>(tempList);
+                    _filteredList = new MvxObservableCollection<ISelection>(_assetList.Where(o => MatchesSearch(o, value)));
                 }
 
                 RaisePropertyChanged(() => SearchString);
@@ -253,8 +248,10 @@
                 }
             }
 
-            // Resets the visible list to every asset. Any current SearchString is not reapplied.
-            _filteredList = new MvxObservableCollection<ISelection>(_assetList);
+            // Rebuilds the visible list with the current search still applied. The text is read
+            // once, so typing during the rebuild cannot mix two searches in one list.
+            var search = _searchString;
+            _filteredList = new MvxObservableCollection<ISelection>(_assetList.Where(o => MatchesSearch(o, search)));
             RaisePropertyChanged(() => FilteredList);
             RaisePropertyChanged(() => SelectedCount);
             if (isRefresh)
@@ -265,6 +262,16 @@
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match over name, fleet number, FmVehicleId, site, breadcrumb
+        /// and registration. For example, "ab" matches a fleet number of "XAB12". An empty search
+        /// matches every row. In light mode the All row is matched like any other row, by its name.
+        /// </summary>
+        private static bool MatchesSearch(AssetViewModel o, string search)
+        {
+            return string.IsNullOrEmpty(search) || o.Name.ToLowerInvariant().Contains(search.ToLowerInvariant()) || o.FleetNumber?.ToLowerInvariant().Contains(search.ToLowerInvariant()) == true || o.FmVehicleId?.ToString().ToLowerInvariant().Contains(search.ToLowerInvariant()) == true || string.IsNullOrEmpty(o.Site) == false && o.Site.ToLowerInvariant().Contains(search.ToLowerInvariant()) || string.IsNullOrEmpty(o.BreadCrumb) == false && o.BreadCrumb.ToLowerInvariant().Contains(search.ToLowerInvariant()) || string.IsNullOrEmpty(o.RegistrationNo) == false && o.RegistrationNo.ToLowerInvariant().Contains(search.ToLowerInvariant());
         }
 
         protected override async Task RefreshDataAsync()
